Channels that hold time values can't be read back as dates. The read helpers already treat dates as seconds since the 1904 UTC epoch. Asking for DateTime values through the generic reader fails, though: each numeric value is handed straight to a conversion that cannot turn a number into a date, and the caller gets the generic invalid-cast error. Callers who want timestamps now have to read doubles and redo the epoch arithmetic themselves. Reading a channel as UTC DateTime values should be supported, both directly and through the generic reader, using the same 1904 epoch.

The class already knows about time. It keeps a private `StartTime` of 1904-01-01 UTC, and `ObjectToDouble` and `FromObject<T>` both turn a `DateTime` value into seconds since that epoch. The conversion only goes one way. Nothing turns a stored number of seconds back into a `DateTime`. So a caller who knows a channel holds time stamps has to read doubles and add them to an epoch they must know about themselves.

The generic reader looks like it should cover this, but it doesn't. `GetData<DateTime>` only returns early when the raw data is already a `DateTime[]`. Otherwise, in the multi-point path, it calls `FromObject<DateTime>` for each value. For a plain double that ends in `Convert.ChangeType(value, typeof(DateTime), CultureInfo.InvariantCulture)`. `Double` doesn't support conversion to `DateTime`, so that throws `InvalidCastException`, and the catch rewraps it with `Properties.Resources.InvalidCast`. A `DateTime` value that arrives boxed in a non-`DateTime[]` collection fails in a similar way: `FromObject` first turns it into seconds and then asks `ChangeType` to turn that double into a `DateTime`.

I want one conversion at the core, a private `ObjectToDateTime`. A `DateTime` input comes back as `ToUniversalTime()`. This matches the way the existing helpers treat Local and Unspecified kinds, converting them through the machine time zone. Any other input goes through `ObjectToDouble`, so strings with a '.' decimal separator and the other number types are handled exactly as the double reader handles them. The seconds are then added to `StartTime`.

I add the seconds as ticks, rounding `seconds * TimeSpan.TicksPerSecond` and calling `StartTime.AddTicks`. I don't use `AddSeconds`, whose rounding to whole milliseconds has differed between runtimes. With ticks, a value like 0.0000001 seconds survives as one tick. A NaN, or a value that would land before year 1 or after `DateTime.MaxValue`, becomes an `InvalidCastException`. The readers already rewrap that exception, so callers see the same `InvalidCast` message they get for any other bad value.

Then I have two entry points. I add a public `GetDataAsDateTime(index, count)` shaped like `GetDataAsDouble`: it returns a `DateTime[]` as-is, and otherwise converts element by element inside the same rewrapping `try`. I also teach `FromObject<T>` to route `T == DateTime` through the new helper, so that `GetData<DateTime>` stops failing on numeric channels. Changing only `FromObject` would have been shorter. But the generic single-point path passes the whole raw result to the converter, and if USI hands back a one-element array there, that path still can't cope. In the dedicated method I use the scalar shortcut only when `count == 1` and the raw data is not an `Array`. A one-element array is enumerated like any other, which removes that weak spot for date reads. I leave `GetData<T>`'s own single-point logic alone, because changing it would alter behaviour for every other `T`.

There are two examples. Take a double channel read with index 0 and count 2 that returns `{ 0.0, 86400.0 }`. Today `GetData<DateTime>(0, 2)` throws `InvalidCastException` carrying the `InvalidCast` resource. After the change, both `GetData<DateTime>(0, 2)` and `GetDataAsDateTime(0, 2)` return 1904-01-01 00:00:00 UTC and 1904-01-02 00:00:00 UTC. The second example is the string `"1.5"` read through `GetDataAsDateTime`: `ObjectToDouble` parses it with the '.' separator and gives 1904-01-01 00:00:01.5 UTC. A string like `"abc"` raises `FormatException` from `Convert`, just as it does in `GetDataAsDouble`. I don't wrap it, to stay consistent.

A zero count still short-circuits in `GetDataInternal`, which returns an empty `double[]`. That isn't a `DateTime[]`, so the new method allocates `new DateTime[0]` and enumerates nothing. The result is an empty `DateTime[]`, not an exception. The index and count checks against `dataCount` are untouched, so out-of-range reads keep their current exceptions and messages. I extend the comment in `GetDataInternal` so it names the date reader as well. I also adjust the comment on `StartTime`, which now serves both directions of the conversion.

Existing callers keep what they get today. `GetDataAsDouble` isn't touched. `GetData<T>` for any `T` other than `DateTime` takes exactly the old path. `ObjectToDouble` is only called from the new helper as well, not changed. The only observable difference is that `GetData<DateTime>` now succeeds where it used to throw the invalid-cast error. That is the point of the task.

Results are always UTC. Values built from seconds carry `DateTimeKind.Utc` from `StartTime`. Stored `DateTime`s are normalised with `ToUniversalTime()`. This means a round trip through `ObjectToDouble` and back yields the same instant, though not necessarily the original `Kind`. I think that is the right trade, because the seconds representation has no notion of a time zone anyway.

A test should pin several things down, probably against the same fixture the file tests already use. Reading a double channel with `GetDataAsDateTime` should give `StartTime` plus the stored seconds. `GetData<DateTime>` should give the same values for a multi-point read. A count of 0 should give an empty array. A start index of `DataCount` should still throw `IndexOutOfRangeException` with `StartIndexOutOfRange`. A string channel whose values aren't numbers should keep raising its current exception type.

@@ -22,7 +22,8 @@
             eWrite
         };
 
-        // use the same start time as USI so that the we return a time consistent with what the UI expects to display
+        // use the same start time as USI so that the we return a time consistent with what the UI expects to display;
+        // it is also the epoch used to turn stored seconds back into UTC DateTime values
         private static readonly DateTime StartTime = new DateTime(1904, 01, 01, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
@@ -386,6 +387,58 @@
         }
 
         /// <summary>
+        /// Gets the channel data as UTC DateTime values. Numeric values are read as seconds
+        /// since the 1904-01-01 UTC epoch.
+        /// </summary>
+        /// <param name="index">the starting index</param>
+        /// <param name="count">the number of data points to pull</param>
+        /// <returns>DateTime array of the requested points</returns>
+        /// <exception cref="System.InvalidCastException">Thrown if the data cannot be converted to a DateTime</exception>
+        /// <exception cref="System.IndexOutOfRangeException">Thrown the index is outside of the UsiChannel dataCount range (duplicated in USI).</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the count is too large (duplicated in USI).</exception>
+        /// <exception cref="System.ObjectDisposedException">Thrown if the NI USI store is closed.</exception>
+        /// <example>
+        ///     DateTime[] times = usiChannel.GetDataAsDateTime(0, usiChannel.DataCount);
+        /// </example>
+        public DateTime[] GetDataAsDateTime(ulong index, ulong count)
+        {
+            object data = GetDataInternal(index, count);
+
+            if (data is DateTime[])
+            {
+                return data as DateTime[];
+            }
+
+            try
+            {
+                DateTime[] returnData = new DateTime[count];
+                // Only a true scalar takes the single-point shortcut; a one-element array is
+                // enumerated like any other.
+                if (count == 1 && !(data is Array))
+                {
+                    returnData[0] = ObjectToDateTime(data);
+                }
+                else
+                {
+                    System.Collections.IEnumerable dataAsIEnumerable = data as System.Collections.IEnumerable;
+                    if (null != dataAsIEnumerable)
+                    {
+                        UInt64 idx = 0;
+                        foreach (Object value in dataAsIEnumerable)
+                        {
+                            returnData[idx++] = ObjectToDateTime(value);
+                        }
+                    }
+                }
+                return returnData;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(Properties.Resources.InvalidCast);
+            }
+        }
+
+        /// <summary>
         /// Sets the channel data (overwrites any previous data) with a double array.
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">Thrown if the NI USI store is closed.</exception>
@@ -591,12 +644,39 @@
         }
 
         /// <summary>
+        /// Convert from an object to a UTC DateTime; numbers are seconds since the 1904 UTC epoch.
+        /// </summary>
+        /// <param name="theObject">Value to convert</param>
+        /// <returns>Value expressed as a UTC DateTime</returns>
+        private static DateTime ObjectToDateTime(object theObject)
+        {
+            if (theObject is DateTime)
+            {
+                return ((DateTime)theObject).ToUniversalTime();
+            }
+
+            double ticks = Math.Round(ObjectToDouble(theObject) * TimeSpan.TicksPerSecond);
+            if (double.IsNaN(ticks) || ticks < -(double)StartTime.Ticks ||
+                ticks > (double)(DateTime.MaxValue.Ticks - StartTime.Ticks))
+            {
+                throw new InvalidCastException();
+            }
+            return StartTime.AddTicks((long)ticks);
+        }
+
+        /// <summary>
         /// Convert from an object to the specified value
         /// </summary>
         /// <param name="theObject">Value to convert</param>
         /// <returns>Value expressed as the specified type</returns>
         private static T FromObject<T>(object theObject)
         {
+            // Numbers cannot be converted to DateTime by Convert, so dates use the epoch helper.
+            if (typeof(T) == typeof(DateTime))
+            {
+                return (T)(object)ObjectToDateTime(theObject);
+            }
+
             T r;
             if (theObject is DateTime)
             {
@@ -629,8 +709,8 @@
                 throw new ObjectDisposedException(Properties.Resources.UsiFileClosed);
             }
 
-            // Returns an empty double[] whatever T is; GetData<T> then finds it is not a T[] and
-            // builds an empty array of its own.
+            // Returns an empty double[] whatever T is; GetData<T> and GetDataAsDateTime then find
+            // it is not their array type and build an empty array of their own.
             if (count == 0)
             {  //don't waste time logging a USI error
                 return new double[0];
